The road ends where hordes spawn are kept in seven separate lists: one holding all of them and one for each of the six parts of the map. Nothing ties them together, so any code that records a road end has to add it to the right part list and to the list of all by hand, avoid duplicates itself, and clear all seven lists one by one. There is also no way to reach a part's list by its number or to draw a random spawn point from a part. The map generator should offer these operations, so the lists can no longer drift apart.

The partial class keeps `allEndPointsLocationNumbers` beside six fields named `allEndPointsLocationNumbersPart1` to `allEndPointsLocationNumbersPart6`. The doc comment above them calls them the child indices of the road ends where hordes spawn, "in all and by part of the map". That wording implies an invariant: the list of all should probably be the union of the six parts. Nothing in these lines enforces it. Each list is a bare `List<int>`. Any code that fills them has to write to two lists, and any code that resets them has to name seven fields.

The part number exists only in the field names. Code that knows it is dealing with part 3 cannot turn the number 3 into a list, so callers probably repeat switches or if-chains wherever a part is chosen. I want one place that maps a part number to its list, and I want recording, clearing and random picking built on top of that mapping so the invariant is kept in a single spot.

I considered changing the storage to an array of lists indexed by part. That would be tidier, but the seven field names are most likely used by the other partial files of `MapGenerator`, including wherever the map is built and hordes are spawned. Renaming or folding them would break those files. C# also does not allow an instance field initializer to refer to other instance fields, so an array built from the existing lists cannot be set up at declaration. A method with a `switch` over 1 to 6 keeps every field exactly as it is and adds the lookup beside them. A number outside 1 to 6 throws `System.ArgumentOutOfRangeException`. I write it fully qualified because a `using System;` next to `using UnityEngine;` would make `Random` ambiguous in this file.

Recording a road end adds the index to its part list and to the list of all, each only if it is not already there. If index 17 in part 3 is recorded twice, the result today depends on the caller: done by hand it would likely give `[17, 17]` in both lists. Under the new method, part 3 holds `[17]` and the list of all holds `[17]`. Clearing empties the list of all and then each part from 1 to 6 through the same lookup, so no list can be forgotten. I keep the count of parts as a constant so the loop bound and the lookup's range are named in one place.

For spawning, a random road end is drawn with `Random.Range(0, list.Count)`. That overload is exclusive at the top for integers, so every index from 0 to Count − 1 can be chosen and none past the end. Part 0 means the list of all, because a horde that may come from anywhere needs that. An empty list gives -1 rather than an exception. Child indices are never negative, and the class already uses -1 as "none" for `planePlaneCrashTimer`. For example, with part 5 empty, asking for part 5 gives -1. With the list of all holding `[4, 9]`, asking for part 0 gives 4 or 9.

Nothing that exists changes behaviour. The fields keep their names, types and initial empty lists. `possiblePointsToUse`, which other code reads through `Contains`, is untouched. The turn counters and limits keep their values. Existing code that fills the lists directly keeps working. Moving it onto the new methods can come step by step, and until then the invariant only holds for entries recorded through them. The doc comment over the end point lists and the class summary both need a sentence so the part numbering and the helpers are described where a reader looks first.

A few edge cases are worth stating. A random pick with part 7 throws, as the lookup does, instead of quietly returning -1, because a bad part number is a programming error and not an empty map. Clearing before a load or a new map leaves all seven lists with Count 0. The methods are not safe against concurrent modification, but like the rest of the turn loop they are only called from Unity's main thread.

A test should pin down the following. Recording the same index twice leaves one entry in the part and one in the list of all. Recording the same index under two parts leaves it once in the list of all. Clearing empties every list. A random pick from an empty part is -1, and from a filled one it always returns a member. Parts 0 and 7 throw from the lookup. For the random pick, part 0 selects the list of all and part 7 throws.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// MapGenerator's state: the lists of the world's objects and points, the save strings read back
-/// on a load, the event pools, and the counters and limits of the turn loop.
+/// on a load, the event pools, and the counters and limits of the turn loop, with the helpers that
+/// keep the road end lists of the parts of the map in step with the list of all.
 /// </summary>
 public partial class MapGenerator
 {
@@ -22,6 +23,8 @@
 
     /// <summary>
     /// Child indices (cells) of the road ends where hordes spawn, in all and by part of the map.
+    /// The parts are numbered 1 to numberOfMapParts; an index recorded through
+    /// AddEndPointLocationNumber lands once in its part and once in the list of all.
     /// </summary>
     List<int> allEndPointsLocationNumbers = new List<int>();
     List<int> allEndPointsLocationNumbersPart1 = new List<int>();
@@ -69,4 +72,59 @@
     /// </summary>
     float maxturnsEvacuationFinal1 = 48f;
     float maxturnsEvacuationFinal2 = 48f;
+
+    /// <summary>
+    /// Parts of the map that have their own list of road ends.
+    /// </summary>
+    const int numberOfMapParts = 6;
+
+    /// <summary>
+    /// The road end list of the given part of the map, from 1 to numberOfMapParts.
+    /// </summary>
+    List<int> GetEndPointsLocationNumbersOfPart(int part)
+    {
+        switch (part)
+        {
+            case 1: return allEndPointsLocationNumbersPart1;
+            case 2: return allEndPointsLocationNumbersPart2;
+            case 3: return allEndPointsLocationNumbersPart3;
+            case 4: return allEndPointsLocationNumbersPart4;
+            case 5: return allEndPointsLocationNumbersPart5;
+            case 6: return allEndPointsLocationNumbersPart6;
+            default: throw new System.ArgumentOutOfRangeException("part");
+        }
+    }
+
+    /// <summary>
+    /// Records a road end in its part and in the list of all, each only once.
+    /// </summary>
+    void AddEndPointLocationNumber(int part, int locationNumber)
+    {
+        List<int> partList = GetEndPointsLocationNumbersOfPart(part);
+        if (!partList.Contains(locationNumber))
+            partList.Add(locationNumber);
+        if (!allEndPointsLocationNumbers.Contains(locationNumber))
+            allEndPointsLocationNumbers.Add(locationNumber);
+    }
+
+    /// <summary>
+    /// Empties the list of all road ends and the list of every part.
+    /// </summary>
+    void ClearEndPointsLocationNumbers()
+    {
+        allEndPointsLocationNumbers.Clear();
+        for (int part = 1; part <= numberOfMapParts; part++)
+            GetEndPointsLocationNumbersOfPart(part).Clear();
+    }
+
+    /// <summary>
+    /// A random road end of the given part, or of all when part is 0; -1 when there is none.
+    /// </summary>
+    int GetRandomEndPointLocationNumber(int part)
+    {
+        List<int> list = part == 0 ? allEndPointsLocationNumbers : GetEndPointsLocationNumbersOfPart(part);
+        if (list.Count == 0)
+            return -1;
+        return list[Random.Range(0, list.Count)];
+    }
 }
